A country entry in the side panel decides whether to show its open-popup button only once, when it is created. When a newer server group for the same country arrives later, the entry adopts it but the button keeps reflecting the old one. A country that gains further groups offers no way to open them, and one that shrinks to a single group keeps a button that no longer has a purpose. The button should follow the current group, with the same rule as today, without replacing a button that is still right or delaying whoever announces the change.

The button on a country entry is derived from data that can change, but it is derived only once. `SetUpButton` is started from the constructor, asks the country for its groups on the dispatcher, and sets `Button` to null for zero or one group or to an `IconButton` otherwise. `OnServerGroupChanged` then replaces `_country` when the incoming group is not null, and does nothing more. The entry holds the new data while its button still describes the old data.

Two example inputs show the gap. Take a country that starts with one group and is then swapped for one with three. Under the present lines the constructor's run sets `Button` to null, the swap changes `_country`, and `Button` stays null, so the three groups have no button to open them. In the other direction, a country goes from three groups to one: the button created at the start stays and still calls `More`, although the rule in the same method says a single group gets no button.

The natural remedy is to run the same decision again after a swap. Simply calling the existing method a second time is not good enough, though. It builds a new `IconButton` whenever there is more than one group, so going from three groups to two would replace a perfectly good control. The click handler passes the button itself to `More` as the target, and an open popup is probably anchored to it, so throwing the control away for no reason could leave that popup attached to something no longer on screen.

So I want the method to compare what is needed with what is there. It works out whether more than one group exists, checks whether `Button` is already set, and returns if the two agree. Only a real difference leads to adding or removing. For a fresh entry `Button` is presumably null, so one group leaves it null and three groups create a button, the same outcome as now. After one to three the button appears, after three to one it goes, and after three to two the very same instance remains. Since the method now serves both moments, `RefreshButton` is a more honest name, and it is private, so no other class is affected.

Running it more than once brings in an ordering problem. `Groups()` is awaited, and a swap can land while that await is pending. Suppose the constructor's run is waiting on a country with one group when a country with three arrives. If the second answer comes back first, the button is created, and then the late first answer would remove it again. To prevent that I take the country into a local before the await and compare it by reference with `_country` afterwards. If they differ, the run stops, because the swap has started its own run and that one decides.

Two runs for the same country are harmless as well. The check of `Button` and the assignment follow each other with no await between them, and the work is queued on the dispatcher just as before, so the second run finds the state already right and does nothing. I deliberately do not skip the refresh when the incoming group is the same object as the current one, since its contents may have changed and a repeated check costs little.

In `OnServerGroupChanged` I could await the refresh, but that would make the publisher wait for the dispatcher and for the group lookup, and would let a failing lookup surface there. Today the method finishes at once. Using `SafeDiscard`, as the constructor does, keeps it that way. The consequence is that `Button` may lag slightly behind the swap, which is already the case after construction. The call belongs inside the null check, because a null group leaves the country as it was and there is nothing to reconsider.

For removal I unsubscribe the click handler before setting `Button` to null, so the discarded control does not keep a reference to the view model. For creation I attach the handler to the control before assigning it, so it is clickable from the moment it is published. The icon type, the cursor and the dispatcher priority stay as they are. The panel only picks up the later change if `Button` raises a change notification; it probably does, since the constructor already relies on it being set late, but that is worth checking.

The header comment says that `OnServerGroupChanged` only swaps in the new group, so it has to mention the button as well.

A test should use a dispatcher that runs the callback directly and cover one group to three, three to one, and three to two, asserting in the last case that the button is the same instance. Another should hold back the first `Groups()` result, swap the country, let the second result complete first, and check that the late one changes nothing. A null group should leave both the country and the button alone.

@@ -4,7 +4,8 @@
  * debounced with a 500 ms delayed task. The delayed connect is skipped while the base State
  * reports a connection in progress; otherwise it connects to the country's current query as a new
  * server, tagged as a country click. More opens the servers popup, and OnServerGroupChanged swaps
- * in a new non-null country group.
+ * in a new non-null country group and starts bringing the open-popup button in line with it, also
+ * without waiting.
  */
 using Melranex.UI.Controls.Controls.Buttons;
 using Melranex.UI.Controls.Controls.Icons;
@@ -54,32 +55,63 @@
 
             // SafeDiscard lets the constructor return without awaiting the button setup, so Button
             // may be set only later.
-            SetUpButton().SafeDiscard();
+            RefreshButton().SafeDiscard();
         }
 
-        private async Task SetUpButton()
+        /// <summary>
+        /// Adds or removes the open-popup button so that it matches the current country. A button
+        /// that is still needed is kept as it is.
+        /// </summary>
+        private async Task RefreshButton()
         {
             // The button is built inside a dispatcher call at Normal priority, because WPF
             // controls are bound to the thread that creates them.
             await _dispatcher.InvokeAsync(async () =>
             {
-                var groups = await _country.Groups();
-                // A button is created only when the country has more than one group: zero or one
+                var country = _country;
+                var groups = await country.Groups();
+                // The country may have been swapped during the await. The swap starts its own
+                // refresh, so this outdated answer must not decide about the button.
+                if (!ReferenceEquals(country, _country))
+                {
+                    return;
+                }
+
+                // A button is needed only when the country has more than one group: zero or one
                 // group gives no button, while three groups give one.
-                Button = groups.Length <= 1
-                    ? null
-                    :
-                    new IconButton
-                    {
-                        IconType = IconTypes.Arrows_Breadcrumb_Open,
-                        Cursor = Cursors.Hand,
-                    };
-                if (Button != null)
+                var needsButton = groups.Length > 1;
+                if (needsButton == (Button != null))
                 {
-                    Button.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
+                    return;
+                }
+
+                if (needsButton)
+                {
+                    AddButton();
+                }
+                else
+                {
+                    RemoveButton();
                 }
 
             }, (int)DispatcherPriority.Normal);
+        }
+
+        private void AddButton()
+        {
+            var button = new IconButton
+            {
+                IconType = IconTypes.Arrows_Breadcrumb_Open,
+                Cursor = Cursors.Hand,
+            };
+            button.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
+            Button = button;
+        }
+
+        private void RemoveButton()
+        {
+            Button.PreviewMouseLeftButtonUp -= ButtonPreviewMouseLeftButtonUp;
+            Button = null;
         }
 
         private void ButtonPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -136,6 +168,8 @@
             if (newGroup != null)
             {
                 _country = newGroup;
+                // Not awaited, so the publisher does not wait for the dispatcher.
+                RefreshButton().SafeDiscard();
             }
             await Task.CompletedTask;
         }
